When any part of the first migration step fails to bind, everything after it stays unbound. A problem filling one of the two group grids leaves the cancel button dead, so the user gets an error and then a form whose own button cannot leave it. The header has the same weakness: if the picture cannot be set, the step title loses its styling.

A failure in one part should not take the others with it. Cancel must keep working, Next must stay inactive after any earlier failure, and every failure should still be shown with today's text, once all parts have been tried.

The trouble sits in BindControlsAsync. It binds the form close event, the freeze value, the query groups grid, the item groups grid, the next button and finally the cancel button, all inside a single try block. The comment in its catch says it plainly: bindings after the failing step are not made. Cancel is last in line, so it is lost to a failure anywhere earlier in the sequence.

That is the wrong control to lose. When a grid cannot be filled, leaving the step is the one thing the user still needs to do, and the button for it is on the screen but connected to nothing. Closing the window probably still works through the close event bound at the start, but nothing on the form points the user there.

A concrete case: suppose BindGridValuesAsync throws an InvalidOperationException with the message "x" for the item groups grid. Under the present lines the query groups grid and its selected row are bound, the exception jumps to the catch, one message box shows "x" with the stack trace, and neither NextCmd nor CancelCmd is connected. Under the new lines the query groups grid is bound as before, the item groups failure is remembered, NextCmd is left unconnected, CancelCmd is connected, and the same message box text appears afterwards.

A failure in the query groups grid shows the difference more strongly. Today it also costs the user the item groups grid, although nothing in the binding lines makes the second grid depend on the first. With the parts separated, the item groups grid is still tried. If it fails as well, both errors become known in one opening of the form, where today the second stays hidden until the first is cured.

The way I want to do this is to give each part its own method with its own try block: the form-level bindings, the query groups, the item groups, and a small method for one command button. Each takes the list of failures and puts its exception there. BindControlsAsync then reads as the sequence of parts, and the existing order of the calls stays as it is.

The smallest alternative would be to move the cancel binding to the top of the existing try block. That rescues Cancel, but it leaves the second grid hostage to the first, and it connects a command while the grids are still being awaited, before the freeze value is even bound. I do not want to find out what CancelCmd does in the middle of that, so I keep Cancel at the end and make sure the end is always reached.

Another option is a finally block that binds Cancel. It has the same blind spot for the grids, and an exception thrown from inside finally would leave the method altogether. Separate parts that all record failures in the same way are easier to reason about than one special case.

Next needs a deliberate decision. If I treated it like the others, it would become active on a form with a missing grid, and the user could go on with a selection that was never fully offered. Today any earlier failure leaves it unconnected, and I want exactly that to remain. So it is bound only when the failure list is still empty at that point. This includes a failure in the form-level bindings, which blocks Next today as well. The button does not look disabled in that situation; that is also how it is now, and the message explains why something is wrong.

The opposite case deserves a check too. If binding Cancel itself throws, Next has already been bound by then, as it has in the present order. And if binding Next throws, Cancel is still tried, which the present code does not do. Within one part I keep things sequential: if a grid's values cannot be bound, its selected row is not bound either, since a row selection on an unfilled grid has no use. Likewise the freeze value is skipped if the close event binding throws.

For reporting I collect first and show afterwards. A message box in the middle of the sequence would probably hold up the remaining parts until the user answers it, with Cancel still unconnected. I also prefer one box per failure to one box with all texts joined. Each box then has precisely the text used today, message, three line breaks and stack trace, and several long stack traces do not compete for space in one dialog. The OkTicket type probably ties a box to a single problem, which also speaks for keeping them apart. The price is that a shared cause can produce several boxes, at most four: form level, two grids and Cancel, because Next is no longer tried by then.

OnCustomInitialize repeats the pattern on a smaller scale. The picture path is assigned first, and the font size and bold style of stxSchritt follow in the same try block. If assigning the picture throws, for instance because MigWiz1.jpg is not in the Resources folder and the platform objects to it, the title stays unstyled for no reason. Today that gives one message box and a plain title; with the picture and the text style in separate blocks it gives the same message box and a title at size 11 in bold. Both failures go into a local list and are reported at the end of the method, so still no exception from the header leaves it.

Both methods share the reporting, so the message text lives in one place. With an empty list it shows nothing, which means callers do not need to ask first. The two unused header view model locals stay where they are: I cannot rule out from these lines that constructing them has an effect, and they have nothing to do with this problem. Their constructors now run inside the part they belong to, so even a failure there is contained.

Nothing changes for the rest of the program. The form is registered as the view for the migration view model store under the name Schritt1, and neither the type nor the signature of BindControlsAsync is touched. When every binding succeeds, the same calls happen in the same order and no message appears. The opening comment and the comment in the catch describe the all-or-nothing behaviour or stay silent on it, so both have to be brought in line.

A test should pin down the combinations and not the happy path alone. With the item groups binding failing, CancelCmd is connected, NextCmd is not, and there is exactly one message. With both grids failing there are two messages, in the order the grids are bound, and Cancel still responds. With no failure both commands are connected and nothing is shown. For the header, a picture assignment that throws must leave stxSchritt with size 11 and text style 1. As the controls come from the platform, this probably means a manual check in the client or a substitute for the form base, and I would start with the item groups case because it shows the original fault most directly.

@@ -4,7 +4,8 @@
  * OnInitializeComponent looks up each control by item UID and then styles the header.
  * BindControlsAsync then connects the grids, their row selection, and the next and cancel buttons
  * to that view model. BindControlsAsync uses the control fields, so OnInitializeComponent must
- * have assigned them first.
+ * have assigned them first. Each part of the form is bound on its own: a failing part is
+ * reported once all parts have been tried. Only the next button is held back after a failure.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Datenuebernahme
 {
@@ -49,13 +50,47 @@
             this.mVM = pVMStore.Migration1VM;
         }
 
+        /// <summary>
+        /// Binds the form part by part. A part that fails is remembered and the parts after it are
+        /// still tried, so that the cancel button stays usable. Failures are shown at the end.
+        /// </summary>
         public override async Task BindControlsAsync()
+        {
+            var failures = new List<Exception>();
+
+            await this.BindFormStateAsync(failures);
+            await this.BindQueryGroupsAsync(failures);
+            await this.BindItemGroupsAsync(failures);
+
+            // Going on with an incomplete form is not wanted, so the next button is only bound
+            // if everything before it worked.
+            if (failures.Count == 0)
+            {
+                this.BindCommandButton(this.btnNext, nameof(NcMigration1VM.NextCmd), failures);
+            }
+
+            this.BindCommandButton(this.btnCancel, nameof(NcMigration1VM.CancelCmd), failures);
+
+            ReportFailures(failures);
+        }
+
+        private async Task BindFormStateAsync(List<Exception> pFailures)
         {
             try
             {
                 base.BindFormCloseEventAsync(this.mVM);
                 await base.BindFormFreezeValueAsync(this.mVM);
-
+            }
+            catch (Exception ex)
+            {
+                pFailures.Add(ex);
+            }
+        }
+
+        private async Task BindQueryGroupsAsync(List<Exception> pFailures)
+        {
+            try
+            {
                 var qryGroupHeaderVM = new NcQryGroupsVM();
                 var cols = new List<NcGridBaseColumn>();
                 var nameColumn = new NcGridEditTextColumn("ColumnName", "Eigenschaft", BoFieldsType.ft_AlphaNumeric, 50);
@@ -67,7 +102,17 @@
                 // SelectedQueryGroup.
                 await base.BindGridValuesAsync(this.grdQueryGroups, this.mVM, nameof(NcMigration1VM.QueryGroups), cols);
                 base.BindGridSelectedRow(this.grdQueryGroups, this.mVM, nameof(NcMigration1VM.SelectedQueryGroup));
-
+            }
+            catch (Exception ex)
+            {
+                pFailures.Add(ex);
+            }
+        }
+
+        private async Task BindItemGroupsAsync(List<Exception> pFailures)
+        {
+            try
+            {
                 var itemGroupHeaderVM = new NcItemGroupsVM();
                 var cols2 = new List<NcGridBaseColumn>();
                 var nameColumn2 = new NcGridEditTextColumn("GroupName", "Artikelgruppe", BoFieldsType.ft_AlphaNumeric, 50);
@@ -78,16 +123,22 @@
                 // selected row going to SelectedItemGroup.
                 await base.BindGridValuesAsync(this.grdItemGroups, this.mVM, nameof(NcMigration1VM.ItemGroups), cols2);
                 base.BindGridSelectedRow(this.grdItemGroups, this.mVM, nameof(NcMigration1VM.SelectedItemGroup));               
-
-                base.BindButtonCommand(this.btnNext, this.mVM, nameof(NcMigration1VM.NextCmd));
-
-                base.BindButtonCommand(this.btnCancel, this.mVM, nameof(NcMigration1VM.CancelCmd));
-            }
-            catch (Exception ex)
-            {
-                // A failure during binding is shown with its message and stack trace instead of
-                // being thrown. Bindings after the failing step are not made.
-                NcEnvironment.MessageBox($"{ex.Message}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{ex.StackTrace}", NeMessageBoxType.OkTicket);
+            }
+            catch (Exception ex)
+            {
+                pFailures.Add(ex);
+            }
+        }
+
+        private void BindCommandButton(SAPbouiCOM.Button pButton, string pCommandName, List<Exception> pFailures)
+        {
+            try
+            {
+                base.BindButtonCommand(pButton, this.mVM, pCommandName);
+            }
+            catch (Exception ex)
+            {
+                pFailures.Add(ex);
             }
         }
 
@@ -117,18 +168,42 @@
 
         private void OnCustomInitialize()
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // The path resolves to <startup folder>\Resources\MigWiz1.jpg, based on the
                 // executable's directory and not the current working directory.
                 this.pbxHeader.Picture = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Resources", "MigWiz1.jpg");
+            }
+            catch (Exception ex)
+            {
+                // Without its picture the header still gets its text style below.
+                failures.Add(ex);
+            }
+
+            try
+            {
                 this.stxSchritt.Item.FontSize = 11;
                 this.stxSchritt.Item.TextStyle = 1; //bold
             }
             catch (Exception ex)
             {
-                // The error is only reported, so the exception does not escape
-                // OnInitializeComponent.
+                failures.Add(ex);
+            }
+
+            // The errors are only reported, so no exception from the header escapes
+            // OnInitializeComponent.
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Shows one message per failure, with its message and stack trace. An empty list shows nothing.
+        /// </summary>
+        private static void ReportFailures(List<Exception> pFailures)
+        {
+            foreach (var ex in pFailures)
+            {
                 NcEnvironment.MessageBox($"{ex.Message}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{ex.StackTrace}", NeMessageBoxType.OkTicket);
             }
         }
